The yardmaster departure condition is pieced together from separate looks at the layout. Equipment, length and formation come from one capture, the position flag from a later one, and the stop flag and inspection record are read live in between. If the train changes midway, the result describes a moment that never existed and can still carry no refusal.

Each result should describe one consistent moment. If the train will not hold still long enough, report it as not stopped, without position, equipment or length, and refused with at least simulation_yardmaster_inspection_required. Results for an unchanging train must stay as they are.

CaptureYardmasterCondition returns seven values that a caller naturally reads as one statement about one train: its power, length, formation revision, stop flag, position flag, latest inspection and refusal reason. A null Reason means the departure evidence is satisfied, so the whole tuple works as a sign-off. That only means something if all seven values are true together.

Today they need not be. The method takes a snapshot with world.Capture() and derives equipment, length, formation and the inspection context from it. It then asks YardmasterPositionContext for the position flag, and that method calls world.Capture() again. The stop flag comes from the live control, and the inspection record comes from LatestInspectionWork and InspectionDepartureRefusal, which are asked of the world directly and not of the snapshot. So there are at least three sources read at slightly different times.

Take a train standing in a valid block with formation revision 7 and a completed, matching inspection. The first capture sees revision 7 with all its cars. A cut is then made, and the world moves to revision 8 before the position check captures again. The present lines return the old equipment and length with formation 7, next to a position flag taken from the revision 8 world. If the inspection checks still pass against the old context, Reason is null. The tuple approves a consist that is already gone, with one field from after the cut.

Whether the world can really advance between those calls depends on the locking around this owner, which still has to be checked. Nothing in the method itself rules it out, though, and the fact that it captures twice suggests nobody meant to rely on it. I want the method to be right by its own construction.

The smallest repair is to hand the existing snapshot to YardmasterPositionContext. That is worth doing, and I do it through an optional parameter in the same shape YardmasterAtOrigin already has, so a call with only a train id keeps taking its own capture. It is not enough alone, because the control and the inspection record are not part of the snapshot and can still move while the equipment is being read.

Since I cannot freeze those sources, I bracket them. LookAtYardmasterTrain records what matters about the train: block, formation revision, stop flag, position flag, and the id and status of the latest inspection. One look is taken before the evidence is read and one after, against a fresh capture. If the two are equal, the evidence between them belongs to that state and is returned. As the look is a readonly record struct made only of simple values, equality comes with the type and no field can be forgotten in a handwritten comparison.

If the looks differ, I read again, using the confirming capture as the new starting snapshot and the later look as the new first look. This keeps the ordinary cost down. A train that holds still costs two captures, and the present path with a controlled train and no position reason also costs two. The formation revision and stop flag are worked out twice, which I accept.

The repetition needs a bound, and I settle on three readings. BusyRetryDelay sits close by and hints at waiting between tries, but this method is synchronous and returns a plain tuple, so a delay would mean blocking the caller. Three immediate readings are enough to step past a single cut or a single new inspection, and a train still changing after that is not ready for sign-off anyway.

The harder choice is what to report when no reading settles. Throwing would hand callers an exception they do not get for this today, and a new reason code might have no text wherever reasons are shown. I therefore fail closed with values the method already uses. Equipment is empty and length is zero, exactly as after a failed power capture, and both flags are false. The reason is whatever the last reading gave, or simulation_yardmaster_inspection_required if it gave none, so Reason is never null on this path. Formation and inspection id come from the newest look.

In the cut example, the first look says revision 7 and the second says 8, so that reading is dropped. The second reading uses the revision 8 snapshot, the confirming look also says 8, and the tuple carries formation 8 with the equipment and length of that same snapshot. If the revision went 7, 8, 9, 10 over four captures, all three readings would fail to settle, and the caller would get formation 10, no equipment, both flags false and a refusal.

The refusal order must not shift while I restructure this. The world's departure refusal still wins. Next, a missing latest inspection or a missing caller id gives simulation_yardmaster_inspection_required, a different id gives simulation_yardmaster_latest_inspection_required, and an inspection that is not completed or no longer matches its source gives the first code again. I turn the nested conditional into early returns in YardmasterInspectionShortfall, where that order can be read from top to bottom. A failed power capture still reports its own reason ahead of any of these, with formation and flags intact when the reading settles.

Three checks now need to know which block a train occupies in a given snapshot, so YardmasterTrainBlock answers that once, with null for a train that is absent. YardmasterAtOrigin uses it and behaves as before: an absent train fails without the first leg being consulted, and any block other than the origin fails. YardmasterPositionContext keeps treating Guid.Empty as no position, and still takes no capture when the control is missing or has a position reason.

There are limits I accept. The bracket does not see a change that is made and fully undone between two looks, nor anything that happens after the method returns. The formation revision is computed from the definition and the snapshot without a train id, so activity on another train may well cause an extra reading. That costs a little work, and only constant change turns it into a refusal. It errs towards caution, which suits a departure check.

A test should pin down four things. An unchanging world gives the same tuple as today for a passing train, for each refusal and for a failed power capture. A world that changes once between captures returns only values from after the change. A world that changes on every capture stops after three readings with both flags false, no equipment, zero length and a non-null reason. Finally, an inspection that changes status between the looks, with the train itself untouched, also forces a new reading, since that is the case a shared snapshot alone would miss.

@@ -3,7 +3,9 @@
  * engineer job is at its origin block, that inspection, power and length evidence is current, that
  * no protection or hostler hold applies, and that a planned consist matches the equipment on the
  * track. Most checks read a fresh world.Capture() and the live controls and conductor state, so
- * each result reflects the moment of the call. YardmasterEvent appends numbered audit records,
+ * each result reflects the moment of the call. The departure condition draws on several live
+ * sources, so it is read between two looks at the train and read again when those looks differ; a
+ * train that never holds still gives no evidence. YardmasterEvent appends numbered audit records,
  * while YardmasterRoom and YardmasterCapacity test beforehand whether a proposed next state still
  * fits the event cap, validation and persisted-size limits.
  */
@@ -22,6 +24,11 @@
     /// </summary>
     private static readonly SourceTenureProof CivilFactsPending = RetiredProof();
     private static readonly TimeSpan BusyRetryDelay = TimeSpan.FromMilliseconds(25);
+    /// <summary>
+    /// How many times the departure condition is read before a train that keeps changing between
+    /// looks is reported as unproven.
+    /// </summary>
+    private const int YardmasterReadingLimit = 3;
     private static readonly NativeAutomationRuleActionOutcome UncoupleDeferred =
         new("pending", "uncouple_train_waiting_to_stand", Guid.Empty);
 
@@ -33,8 +40,8 @@
     private bool YardmasterAtOrigin(PhysicalEngineerJob job, NativePhysicalWorldSnapshot? state = null)
     {
         if (!ConductorAtOrigin(job)) return false;
-        if (!(state ?? world.Capture()).Trains.TryGetValue(job.State.Plan.TrainId, out var train) ||
-            train.Placement.CurrentBlockId != job.State.Plan.Legs[0].OriginBlockId)
+        if (YardmasterTrainBlock(job.State.Plan.TrainId, state ?? world.Capture()) is not { } block ||
+            block != job.State.Plan.Legs[0].OriginBlockId)
             return false;
         var freight = physicalConductors.CaptureState().FirstOrDefault(
             row => row.EngineerJobId == job.State.JobId && !JobTerminal(row.Stage))?.Freight;
@@ -55,7 +62,9 @@
     /// <summary>
     /// A null Reason means departure evidence is satisfied. On a failed power capture, equipment
     /// comes back empty and length comes back as zero, while formation, stop and position flags are
-    /// still reported.
+    /// still reported. All values belong to one state of the train: the evidence is read between
+    /// two looks and kept only when they agree. A train that differs on every reading comes back
+    /// with no equipment, zero length, both flags false and a Reason that is never null.
     /// </summary>
     private (ImmutableArray<SimulationConductorEquipment> Power, double Length, long Formation, bool Stopped,
         bool Position, Guid? Latest, string? Reason) CaptureYardmasterCondition(
@@ -63,28 +72,78 @@
     {
         var trainId = work.State.TrainId;
         var state = world.Capture();
+        var before = LookAtYardmasterTrain(trainId, state);
+        for (var reading = 1; ; reading++)
+        {
+            var evidence = ReadYardmasterEvidence(trainId, inspectionId, state);
+            var confirming = world.Capture();
+            var after = LookAtYardmasterTrain(trainId, confirming);
+            if (before == after)
+                return (evidence.Power, evidence.Length, before.Formation, before.Stopped, before.Position,
+                    before.InspectionId, evidence.Reason);
+            // Nothing read so far is known to have been true together, so nothing is vouched for.
+            // The shape is that of a failed power capture, with the stop and position flags off.
+            if (reading == YardmasterReadingLimit)
+                return (ImmutableArray<SimulationConductorEquipment>.Empty, 0, after.Formation, false, false,
+                    after.InspectionId, evidence.Reason ?? "simulation_yardmaster_inspection_required");
+            // The confirming capture becomes the starting point of the next reading.
+            state = confirming;
+            before = after;
+        }
+    }
+
+    /// <summary>
+    /// Records what a departure decision depends on. The block, formation and position come from
+    /// the given snapshot, while the stop flag and the latest inspection are live. Two equal looks
+    /// mean none of these moved in between.
+    /// </summary>
+    private YardmasterTrainLook LookAtYardmasterTrain(Guid trainId, NativePhysicalWorldSnapshot state)
+    {
+        var latest = world.LatestInspectionWork(trainId);
+        return new YardmasterTrainLook(
+            YardmasterTrainBlock(trainId, state),
+            NativePhysicalOperatingEquipment.FormationRevision(input.Definition, state),
+            YardmasterTrainStopped(trainId),
+            YardmasterPositionContext(trainId, state),
+            latest?.InspectionId,
+            latest?.Status);
+    }
+
+    /// <summary>
+    /// Reads equipment and length from the given snapshot. A failed power capture reports its own
+    /// reason, and the inspection is then not consulted.
+    /// </summary>
+    private YardmasterReading ReadYardmasterEvidence(
+        Guid trainId, Guid? inspectionId, NativePhysicalWorldSnapshot state)
+    {
         var power = NativePhysicalOperatingEquipment.Capture(input.Definition, state, trainId);
+        if (!power.Success)
+            return new YardmasterReading(
+                ImmutableArray<SimulationConductorEquipment>.Empty, 0, power.Reason);
         var length = NativePhysicalOperatingEquipment.MeasuredLengthMm(input.Definition, state, trainId) ?? 0;
-        var formation = NativePhysicalOperatingEquipment.FormationRevision(input.Definition, state);
+        return new YardmasterReading(
+            power.Equipment, length, YardmasterInspectionShortfall(trainId, inspectionId, state));
+    }
+
+    /// <summary>
+    /// The world's departure refusal wins. After it, a missing inspection or caller id is reported
+    /// before an outdated id, and an outdated id before an inspection that is not completed or
+    /// whose source no longer matches the train. Null means the inspection supports departure.
+    /// </summary>
+    private string? YardmasterInspectionShortfall(
+        Guid trainId, Guid? inspectionId, NativePhysicalWorldSnapshot state)
+    {
         var context = InspectionTrain(trainId, state);
+        var refusal = world.InspectionDepartureRefusal(context);
+        if (refusal is not null) return refusal;
         var latest = world.LatestInspectionWork(trainId);
-        var stopped = YardmasterTrainStopped(trainId);
-        var position = YardmasterPositionContext(trainId);
-        if (!power.Success)
-            return (ImmutableArray<SimulationConductorEquipment>.Empty, 0, formation, stopped, position,
-                latest?.InspectionId, power.Reason);
-        // The world's departure refusal wins. Otherwise the checks run in order: no latest
-        // inspection or no caller id gives inspection_required. A caller id different from the
-        // latest gives latest_inspection_required. A latest inspection that is not completed, or
-        // whose source no longer matches the train, gives inspection_required again.
-        var reason = world.InspectionDepartureRefusal(context) ?? (latest is null || inspectionId is null
-            ? "simulation_yardmaster_inspection_required"
-            : latest.InspectionId != inspectionId
-              ? "simulation_yardmaster_latest_inspection_required"
-              : latest.Status != "completed" || !world.InspectionSourceMatches(latest, context)
-                ? "simulation_yardmaster_inspection_required"
-                : null);
-        return (power.Equipment, length, formation, stopped, position, latest?.InspectionId, reason);
+        if (latest is null || inspectionId is null)
+            return "simulation_yardmaster_inspection_required";
+        if (latest.InspectionId != inspectionId)
+            return "simulation_yardmaster_latest_inspection_required";
+        return latest.Status == "completed" && world.InspectionSourceMatches(latest, context)
+            ? null
+            : "simulation_yardmaster_inspection_required";
     }
 
     /// <summary>
@@ -114,12 +173,19 @@
 
     /// <summary>
     /// A placement on Guid.Empty is treated as no position, the same as a control position reason
-    /// or a train absent from the snapshot.
-    /// </summary>
-    private bool YardmasterPositionContext(Guid trainId) =>
+    /// or a train absent from the snapshot. Without a snapshot from the caller, a fresh capture is
+    /// taken.
+    /// </summary>
+    private bool YardmasterPositionContext(Guid trainId, NativePhysicalWorldSnapshot? state = null) =>
         controls.TryGetValue(trainId, out var control) && control.Position.Reason is null &&
-        world.Capture().Trains.TryGetValue(trainId, out var train) &&
-        train.Placement.CurrentBlockId != Guid.Empty;
+        YardmasterTrainBlock(trainId, state ?? world.Capture()) is { } block && block != Guid.Empty;
+
+    /// <summary>
+    /// The block a train occupies in the given snapshot, or null when the snapshot has no such
+    /// train. Guid.Empty is passed through for the caller to judge.
+    /// </summary>
+    private static Guid? YardmasterTrainBlock(Guid trainId, NativePhysicalWorldSnapshot state) =>
+        state.Trains.TryGetValue(trainId, out var train) ? train.Placement.CurrentBlockId : null;
 
     /// <summary>
     /// Power comes first, followed by the plan's cars in plan order, each marked non-locomotive and
@@ -339,5 +405,19 @@
     private static bool SuccessorPending(PhysicalAutomaticRun row) =>
         row.Successor?.Status is "pending" or "waiting";
 
+    /// <summary>
+    /// One look at a train for a departure decision. Looks are compared by value, so every member
+    /// added here also becomes something that must hold still during a reading.
+    /// </summary>
+    private readonly record struct YardmasterTrainLook(
+        Guid? BlockId, long Formation, bool Stopped, bool Position, Guid? InspectionId,
+        string? InspectionStatus);
+
+    /// <summary>
+    /// Evidence read between two looks. It counts only once those looks agree.
+    /// </summary>
+    private readonly record struct YardmasterReading(
+        ImmutableArray<SimulationConductorEquipment> Power, double Length, string? Reason);
+
     internal sealed record AutomationRecordSeamHooks(Func<Task> Executed, Func<Task> Waiting);
 }
